Number values that this visitor base turns into text come out differently depending on the machine. The decimal, int and double overloads all use the current culture, so the same calculation can give 1.5 on one server and 1,5 on another, and any text built from or compared with it changes too. By default, numbers should render the same everywhere, in the culture-independent form with a point as decimal separator. A derived visitor that writes for people should still be able to pick another number culture, in one place and with its context at hand.

The three numeric overloads each call a parameterless `value.ToString()` and pass the result to the string overload. That call formats with the current culture of the thread, which normally comes from the machine or from whatever the host has set. The comments beside the decimal and double overloads admit as much: numbers may render differently per machine, and 1.5 becomes 1,5 under a comma culture. The int overload has the same dependency but says nothing about it.

This matters because the rendered text does not stay at the edge of the program. `ResolveTextVisitor` builds on this base with string as its result type, so what it hands back for a number is probably this rendering passed through its own string overload. Joining or comparing such text inside a calculation then depends on where the calculation runs, and a formula that matches "1.5" can succeed on one host and fail on the next.

Take the double 1.5. With de-DE as the current culture, the present code forwards "1,5" to the string overload; with en-US it forwards "1.5". After the change it forwards "1.5" in both cases. The decimal 1.50 gives "1,50" under de-DE today and "1.50" afterwards, and it keeps its trailing zero because I still use the general format and only change the provider. Neither form has group separators, so 1234567 stays plain digits.

Integers look immune but are not quite. The negative sign belongs to the culture's number format, so where `NegativeSign` is U+2212 rather than the ASCII hyphen, -5 renders today with a character that an ordinary comparison against "-5" rejects. Double has a similar corner in its infinity and NaN symbols, which a culture may also define for itself. Treating all three types alike settles these cases together with the decimal separator.

The smallest fix would be to write `CultureInfo.InvariantCulture` into each of the three calls. That gives stable text, but a derived visitor that wants local formatting for display would then have to override three overloads and keep them in step. Instead I add one protected virtual method, `GetNumberFormat`, which returns the invariant culture unless overridden. It receives the context, so a visitor can choose a culture per evaluation if its context offers one. The opposite default, current culture with invariant as the opt-in, would leave every existing visitor with the very problem I want to remove.

The three overloads go through a small private helper, `RenderNumber`, constrained to `IFormattable`. It calls `ToString(null, provider)`, where a null format string means the general format, the same one the parameterless call uses. With a single rendering path the number types cannot drift apart later. Passing its string result to `this.Visit` still selects the string overload, so a derived class receives numbers through the same method as before. An override that returns null from `GetNumberFormat` falls back to the current culture, which is how .NET treats a null provider, and I record that in the documentation comment.

The visible difference is deliberate: under a non-invariant culture, existing visitors that rely on these overloads get different number text. Anything that parses this text back with the current culture would then misread it, so such consumers still have to be checked before release. Nobody needs to alter source code, because no existing signature changes and the new member has a default. The Empty and Unset cases in `VisitSpecial` keep producing the empty string, and the comments that describe culture-dependent output have to be replaced because they would no longer be true.

A test should set the current culture to de-DE, run a minimal derived visitor that returns the string it is given, and expect "1.5" for both the decimal and the double. A second should use a cloned culture with an unusual `NegativeSign` and expect "-5" for the int, so the result does not depend on the platform's culture data. A third should override `GetNumberFormat` to return de-DE while the thread runs under en-US and expect "1,5", which shows that the visitor's choice wins over the thread. Restoring the culture after each test keeps them from influencing one another.

@@ -5,6 +5,7 @@
 namespace Sollavo.Runtime.Calculation.FunctionSupport.BaseVisitors
 {
     using System;
+    using System.Globalization;
 
     using Sollavo.Core.Values;
     using Sollavo.Runtime.Calculation.Values;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Wrapper class to remove reference.IsResolved checks.
     /// </summary>
+    /// <remarks>
+    /// Numbers render in the invariant culture by default, so the same value gives the same text on
+    /// every machine. A derived visitor that needs another number culture overrides
+    /// <see cref="GetNumberFormat"/>, which applies to decimal, int and double alike.
+    /// </remarks>
     /// <typeparam name="TContext">
     /// The type of context.
     /// </typeparam>
@@ -29,20 +35,20 @@
 
         public override TResult Visit(TContext context, decimal value)
         {
-            // Parameterless ToString uses the current culture, so numbers may render differently
-            // per machine.
-            return this.Visit(context, value.ToString());
+            // The scale is kept, so 1.50 renders as 1.50 by default.
+            return this.Visit(context, this.RenderNumber(context, value));
         }
 
         public override TResult Visit(TContext context, int value)
         {
-            return this.Visit(context, value.ToString());
+            // The negative sign depends on the number format too.
+            return this.Visit(context, this.RenderNumber(context, value));
         }
 
         public override TResult Visit(TContext context, double value)
         {
-            // Under a culture with a comma decimal separator, 1.5 renders as 1,5.
-            return this.Visit(context, value.ToString());
+            // By default 1.5 renders as 1.5, whatever the current culture is.
+            return this.Visit(context, this.RenderNumber(context, value));
         }
 
         public override TResult Visit(TContext context, DateTime value)
@@ -69,5 +75,27 @@
                 _ => base.VisitSpecial(context, specialType),
             };
         }
+
+        /// <summary>
+        /// Gets the format provider used to render decimal, int and double values as text.
+        /// </summary>
+        /// <param name="context">
+        /// The context of the current visit.
+        /// </param>
+        /// <returns>
+        /// The invariant culture, unless overridden. An override that returns null selects the
+        /// current culture.
+        /// </returns>
+        protected virtual IFormatProvider GetNumberFormat(TContext context)
+        {
+            return CultureInfo.InvariantCulture;
+        }
+
+        private string RenderNumber<TNumber>(TContext context, TNumber value)
+            where TNumber : IFormattable
+        {
+            // A null format string means the general format, as in the parameterless ToString.
+            return value.ToString(null, this.GetNumberFormat(context));
+        }
     }
 }
